An encounter that collects many buffs gets an unreadable bubble bar. All bubbles share one arc, so past a handful the ends curl down the sides, and with enough of them the first and last meet underneath.

I'd like designers to be able to cap, from the inspector, how many bubbles sit side by side. Any beyond the cap should stack in further rows above, following the same curve, or straight if the bar is straight. Each row should be centred on its own and the bubbles should keep their spacing. With no cap set, the layout must stay exactly as it is today.

The layout gives every bubble an index along a single arc. It centres the indices around zero, multiplies by a step of diameter plus gap, and divides that arc length by the radius to get an angle. Nothing bounds the angle, so it grows with the count for as long as buffs keep arriving. The straight variant, used when the radius is zero, has the matching flaw: the row simply gets wider without end.

The authored defaults show how soon this bites. Diameter 1.32 plus gap 0.08 makes a step of 1.4, and on radius 2 that puts neighbours 0.7 radians apart. With six bubbles the outermost sit at 1.75 radians either side, already past a quarter turn. With ten they sit at plus and minus 3.15 radians, just over half a turn each way, so the first and last both land almost exactly at the bottom of the circle, around y = -4, practically on top of each other.

I considered widening the radius as the count grows, which would flatten the arc and stop the curl. That trades a curling row for a very wide one, does nothing for the straight layout, and moves every bubble each time one is added. Shrinking the step is worse, because the diameter is fixed and the bubbles would soon overlap. A cap per row with the overflow stacked upward bounds the width in both layouts and leaves the size and gap alone. Growing upward also suits the existing offset: the lowest row keeps its place and the extra rows go above it.

The row's shape matters once there are several. If I copied the same arc and shifted it up, two rows would be a full step apart only in the middle; towards the sides, where the arc is steep, they would close in and the bubbles could overlap. So the rows share one centre of curvature, and each row's radius is the authored radius plus its height. The rows are then one step apart all the way along. The angle has to be divided by that larger radius, otherwise upper rows would spread their bubbles wider than the step. Using the existing gap between rows as well avoids a second setting, and its tooltip should say so.

Take ten bubbles and a cap of four. They split into rows of four, four and two. The first bubble sits 2.1 units left of centre along the lowest arc, at -1.05 radians, roughly (-1.73, -1.00). The fifth starts the second row, at height 1.4 and radius 3.4, so the same 2.1 units give about -0.62 radians and a position near (-1.97, 0.77). The tenth is the right one of two in the top row: 0.7 units along radius 4.8, near (0.70, 2.75). Nothing comes near the underside of the circle any more.

The cap defaults to zero, meaning no limit. In that case the whole count counts as one row, the row index is always zero, the height is zero and the radius is the authored one, so the formula reduces to what is computed now. An empty bar makes the row length zero too, but the loop body never runs, so there is no division by it. The adapters that call Present with a transform and a buff list need no change.

The last row needs its own count for centring, because it usually holds fewer bubbles than the cap. A full row is also unaffected by later arrivals: its bubbles keep their positions when an eleventh buff appears, where today every bubble shifts. Bubbles that do have to move still slide, and those that just arrived are still placed at once. The comments that speak of one row or one arc need to be brought in line.

A test should pin the uncapped positions for a few counts, curved and straight. With a cap it should check a count equal to the cap, which must stay on one row, and one above it, which must put a single bubble centred on the second. It is also worth asserting that neighbours across rows never sit closer than a diameter.

@@ -10,21 +10,26 @@
 
 namespace Visual.BuffBubbles
 {
-    /// One encounter's buff bubbles, laid out in a row.
+    /// One encounter's buff bubbles, laid out in a row, or in several stacked ones when
+    /// the row's length is limited.
     public class BuffBubbleBar : MonoBehaviour
     {
         [SerializeField] private BuffBubble _bubblePrefab;
 
         [Header("Layout")]
-        [Tooltip("Where the row's apex sits relative to the encounter's origin, in world units. " +
+        [Tooltip("Where the lowest row's apex sits relative to the encounter's origin, in world units. " +
                  "The board lies on XZ with Y up, so Y lifts the row off the floor and Z moves it towards the top of the screen.")]
         [SerializeField] private Vector3 _worldOffset = new(0f, 2.2f, 3f);
         [Tooltip("A bubble's diameter, in the row's units.")]
         [SerializeField, Min(0.01f)] private float _bubbleDiameter = 1.32f;
-        [Tooltip("Space between two bubbles, measured along the arc.")]
+        [Tooltip("Space between two bubbles, measured along the arc, and between two stacked rows.")]
         [SerializeField, Min(0f)] private float _gap = 0.08f;
-        [Tooltip("Radius of the upward arc the row is laid on. 0 lays the bubbles in a straight row.")]
+        [Tooltip("Radius of the upward arc the lowest row is laid on; rows above it follow the same curve. " +
+                 "0 lays the bubbles in straight rows.")]
         [SerializeField, Min(0f)] private float _arcRadius = 2f;
+        [Tooltip("Most bubbles side by side in one row; the others stack in further rows above it. " +
+                 "0 keeps them all in a single row.")]
+        [SerializeField, Min(0)] private int _maxPerRow = 0;
 
         [Header("Fades")]
         [SerializeField, Min(0f)] private float _fadeDuration = 0.25f;
@@ -161,7 +166,7 @@
         /// Converge the row on these buffs: bubbles of the same component instance are
         /// kept as they are, new instances of a stack-able get their own bubble, buffs
         /// that are gone turn off and their bubble fades out. Every bubble keeps its
-        /// notch on the arc, which only changes size when the count does.
+        /// notch on its row's arc; the notches only move when the count changes.
         public void SetBuffs(List<BuffBehaviour> buffs)
         {
             if (_ended)
@@ -248,25 +253,35 @@
         private void Layout(HashSet<BuffBubble> arrived)
         {
             int count = _bubbles.Count;
-            // Centres the row: with 3 bubbles the indices sit at -1, 0 and 1.
-            float center = (count - 1) * 0.5f;
+            int perRow = _maxPerRow > 0 ? _maxPerRow : count;
             float step = _bubbleDiameter + _gap;
 
             for (int i = 0; i < count; i++)
             {
+                // Rows fill from the lowest one up; the last holds whatever is left.
+                int row = i / perRow;
+                int inRow = Mathf.Min(perRow, count - row * perRow);
+                // Centres each row on its own: with 3 bubbles the indices sit at -1, 0 and 1.
+                float center = (inRow - 1) * 0.5f;
+                float along = (i % perRow - center) * step;
+                float height = row * step;
+
                 Vector3 position;
                 if (_arcRadius <= 0f)
                 {
-                    position = new Vector3((i - center) * step, 0f, 0f);
+                    position = new Vector3(along, height, 0f);
                 }
                 else
                 {
+                    // All rows curve around the same point, so they stay one step apart at the
+                    // sides too, not just in the middle.
+                    float radius = _arcRadius + height;
                     // The step is an arc length, so dividing by the radius gives the angle in
                     // radians. Example: step 1.4 on radius 2 puts neighbours 0.7 rad apart.
-                    float angle = (i - center) * step / _arcRadius;
-                    // Cos − 1 drops the outer bubbles below the middle one, keeping the apex at
-                    // the origin.
-                    position = new Vector3(Mathf.Sin(angle) * _arcRadius, (Mathf.Cos(angle) - 1f) * _arcRadius, 0f);
+                    float angle = along / radius;
+                    // Cos − 1 drops the outer bubbles below the middle one, keeping the lowest
+                    // row's apex at the origin and the others straight above it.
+                    position = new Vector3(Mathf.Sin(angle) * radius, (Mathf.Cos(angle) - 1f) * radius + height, 0f);
                 }
                 _bubbles[i].MoveTo(position, _fadeDuration, instant: arrived.Contains(_bubbles[i]));
             }
